A role's user list and each user's XParent_IDX have to be kept in step by hand. Putting a user into a role's list does not make that user point at the role. The next reload, which rebuilds the list from XParent_IDX, then quietly puts the user back where it was. The role should offer a single way to attach a user and a single way to detach one, each keeping both sides consistent.

XMDRole exposes aMDUser as a plain public ObservableCollection of XMDUser. The class comment says each user in it has XParent_IDX equal to the role's IDX. The property comment says the list is not stored; BPXMDRoleMgr.LoadAll rebuilds it from the users' XParent_IDX. So the list is only a view. The real link is the user's XParent_IDX, and nothing in the class ties the two together. A caller can add a user to aMDUser and forget to set XParent_IDX, or set it and forget the list. The role page already walks aRole.aMDUser to show its users, so an inconsistent list is what the user would see until the next load quietly corrects it the other way.

I want two instance methods on the role, one to attach a user and one to detach it, so the rule from the class comment lives next to the data it describes. A static helper in the style of Copy and ResetIdx would also work. But attaching is an action on a particular role, and the role's own IDX and list are what it touches, so instance methods read better for callers. I leave aMDUser public and unchanged, because existing code reads and enumerates it directly.

Attaching sets the user's XParent_IDX to IDX and adds the user only if the list does not already contain it, so attaching twice is harmless. If aMDUser has been set to null through its public setter, attaching creates a fresh list first, the same empty collection the constructor makes. A null user returns false and changes nothing. Detaching returns false when the user is null, the list is null, or the user is not in the list. Otherwise it removes the user and sets its XParent_IDX to -1, the value this class already uses for "no parent" on a new record. Contains and Remove compare by reference unless XMDUser overrides Equals, which it probably does not. One caveat: on a role that has never been saved, IDX is still 0 from the int default, so an attached user gets XParent_IDX 0. The caller should save the role first and attach afterwards. Copy, ResetIdx and the serialized fields are untouched.

As an example, take a role with IDX 3 and a user with XParent_IDX 7. Today, adding the user with aMDUser.Add gives a list of one while the user still says 7, so after LoadAll it lands under role 7. With the new attach call, the user's XParent_IDX becomes 3 and the list holds one entry. A second attach keeps the count at one. Detaching then leaves the list empty, sets the user's XParent_IDX to -1 and returns true. A second detach returns false.

Tests should pin down that attaching sets XParent_IDX to the role's IDX and does not duplicate, and that it rebuilds a null list. They should check that detaching resets XParent_IDX to -1 only when the user was actually in the list, and that null users return false. I also update the aMDUser comment so it points readers at the two methods.

@@ -39,7 +39,8 @@
         public int ExecPrivilege { get; set; }
         public int DeletePrivilege { get; set; }
         /// <summary>
-        /// Not stored: BPXMDRoleMgr.LoadAll rebuilds it from the users' XParent_IDX.
+        /// Not stored: BPXMDRoleMgr.LoadAll rebuilds it from the users' XParent_IDX. AddUser and
+        /// RemoveUser keep a user's XParent_IDX in step with this list.
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<XMDUser> aMDUser { get; set; }
@@ -97,6 +98,28 @@
         public string GetName() {
             return Name;
         }
+        /// <summary>
+        /// Attaches aUser to this role: its XParent_IDX is set to the role's IDX and it is added
+        /// to aMDUser once. A null aMDUser is replaced by an empty list first. Returns false for
+        /// a null user. Save the role first, since an unsaved role still has IDX 0.
+        /// </summary>
+        public bool AddUser(XMDUser aUser) {
+            if (aUser == null) return false;
+            if (aMDUser == null) aMDUser = new ObservableCollection<XMDUser>();
+            aUser.XParent_IDX = IDX;
+            if (!aMDUser.Contains(aUser)) aMDUser.Add(aUser);
+            return true;
+        }
+        /// <summary>
+        /// Detaches aUser from this role: it is removed from aMDUser and its XParent_IDX is set
+        /// to -1. Returns false, changing nothing, if the user is null or not in the list.
+        /// </summary>
+        public bool RemoveUser(XMDUser aUser) {
+            if (aUser == null || aMDUser == null) return false;
+            if (!aMDUser.Remove(aUser)) return false;
+            aUser.XParent_IDX = -1;
+            return true;
+        }
         public string GetIdxName() {
             // IDX 3, XParent_IDX -1 and Name "Admin" give "MDRole: 3: -1: Admin"; a null Name adds
             // nothing after the last colon.
